The about dialog handler repeats the same full configuration lookup for each value it needs: the version, user and company labels, and again for the window background image. Each copy restates which profile to read and which default to use, so changing either means finding and altering every copy. The profile name also sits behind a private property that only returns a field. Please tidy this so that how a profile value is read is stated once and the dialog setup is easier to follow. Displayed texts, image path, defaults and the constructor must stay exactly as they are.

The handler reads four values from one configuration profile. Three go into lblVersionNo, lblUserName and lblCompanyName, and the fourth is the file name that SetBackgroudImage turns into a path. Each read spells out the whole chain: Configuration.Default, the Profiles indexer with ProfileInfo, GetValue, and string.Empty as the last argument. Only the first two arguments of GetValue differ between the copies. Everything else is the same decision written four times, namely which profile this dialog belongs to and what default it passes.

The cost is mostly in reading and in future changes. The label lines are long, and the useful part, such as USER_INFORMATION and NAME, sits in the middle of repeated text. If the default or the way a profile is selected ever changes, someone has to notice that the background image is read by the same rule, although that line sits in a different method and is buried inside a string.Format call inside a Bitmap constructor. Missing it would leave the labels and the image reading the configuration differently.

I want a private GetProfileValue that takes the two varying strings and owns the rest. It returns string, which fits because the present results are assigned directly to Text properties. I keep it an instance method, since the profile name belongs to the instance. Holding the looked-up profile object in a field would also shorten the lines, but it would fix the moment of lookup, and a later SetBackgroudImage call might then see an older profile object than it does now. Doing the full lookup on each call keeps the present timing.

The four label assignments also deserve a method of their own. Right after UpdateStrings, the setup code drops from dialog-level steps into individual controls. Moving the assignments into FillLabels leaves one call at that point, still after UpdateStrings and still before pBoxWCFImage gets its image. That position matters, because the comment there says the localized strings must come first so that they do not overwrite the configuration values. The wording about the labels below being filled stays accurate, since the call sits below it. The product name keeps coming from WCFManager and keeps its place as the second assignment.

The ProfileInfo property is private by default and does nothing but return profileInfo. Once a single method does the lookups, that method can use the field directly, so the property has no remaining purpose. Dropping it also removes a confusing overlap with the constructor parameter of the same name. I make the field readonly, because the profile should not change once the handler is constructed, and the compiler will then reject an assignment anywhere else. The parameter name itself stays as it is.

Take a profile whose VERSION_NUMBER and VERSION entry is 2.1. Today the inline chain puts 2.1 into lblVersionNo; afterwards GetProfileValue makes the same GetValue call with the same three arguments and the label again shows 2.1. For the image, suppose the startup path is C:\App and the WINDOW_BACKGROUND_IMAGE setting is back.png. Both forms build C:\App\ConfigurationData\back.png and hand it to Bitmap. Only now the path has a name, imagePath, before the image is loaded.

Failures should behave as before. If the Profiles indexer or GetValue throws for an unknown profile, the exception passes through the new methods to whatever surrounds the present lines, because neither method catches anything. The label order is unchanged too, so a failure on the user name still happens after the version and product labels are set. SetBackgroudImage still creates the bitmap before it touches About.BackgroundImage. The callers I know of only construct the handler with a profile name, so none of them needs to change.

A test for this has to pin the results and not the structure. With a profile holding distinct values for the version, user and company entries, each label must show its own value; user and company share the key NAME and differ only in the first argument, so swapping them is the likeliest slip. A second check should confirm that the background image is loaded from the ConfigurationData folder under the configured file name. The dialog is probably modal, so such a test likely needs something to close it, or a manual look.

@@ -24,11 +24,10 @@
         /// dereferences it without a check.
         /// </summary>
         DlgAbout About;
-        string ProfileInfo
-        {
-            get { return profileInfo; }
-        }
-        string profileInfo = string.Empty;
+        /// <summary>
+        /// Name of the configuration profile that every value shown in the dialog is read from.
+        /// </summary>
+        readonly string profileInfo;
 
         public AboutDialogEventHandler(string ProfileInfo)
         {
@@ -51,10 +50,7 @@
                 // configuration values are not overwritten by UpdateStrings.
                 MultiLanguage.Default.UpdateStrings(About);
                 
-                About.lblVersionNo.Text = Configuration.Default.Profiles[ProfileInfo].GetValue("VERSION_NUMBER", "VERSION", string.Empty);
-                About.lblProductName.Text = WCFManager.GetInstance().ProductName;
-                About.lblUserName.Text = Configuration.Default.Profiles[ProfileInfo].GetValue("USER_INFORMATION", "NAME", string.Empty);
-                About.lblCompanyName.Text = Configuration.Default.Profiles[ProfileInfo].GetValue("COMPANY_INFORMATION", "NAME", string.Empty);
+                FillLabels();
                 
                 About.pBoxWCFImage.Image = MultiLanguage.Default.GetMLImage("IMG_FILE_PROPERTIES_0");
 
@@ -75,6 +71,27 @@
             About.btnOK.Click += new EventHandler(btnOK_Click);
         }
 
+        /// <summary>
+        /// Fills the version, user and company labels from the profile, and the product label from
+        /// WCFManager.
+        /// </summary>
+        private void FillLabels()
+        {
+            About.lblVersionNo.Text = GetProfileValue("VERSION_NUMBER", "VERSION");
+            About.lblProductName.Text = WCFManager.GetInstance().ProductName;
+            About.lblUserName.Text = GetProfileValue("USER_INFORMATION", "NAME");
+            About.lblCompanyName.Text = GetProfileValue("COMPANY_INFORMATION", "NAME");
+        }
+
+        /// <summary>
+        /// Reads one value from the profile this dialog was opened with, passing an empty string
+        /// as the default.
+        /// </summary>
+        private string GetProfileValue(string section, string key)
+        {
+            return Configuration.Default.Profiles[profileInfo].GetValue(section, key, string.Empty);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             About.Close();
@@ -87,7 +104,11 @@
         public void SetBackgroudImage()
         {
             
-            Image image = new Bitmap(string.Format("{0}\\ConfigurationData\\{1}", Application.StartupPath, Configuration.Default.Profiles[ProfileInfo].GetValue("RESOURCE", "WINDOW_BACKGROUND_IMAGE", string.Empty)));
+            string imagePath = string.Format(
+                "{0}\\ConfigurationData\\{1}",
+                Application.StartupPath,
+                GetProfileValue("RESOURCE", "WINDOW_BACKGROUND_IMAGE"));
+            Image image = new Bitmap(imagePath);
             About.BackgroundImage = image;
             About.BackgroundImageLayout = ImageLayout.Stretch;
         }
